Starting the ad manager assumes it is running on an Android device and that the activity's Init call always succeeds. In the editor or on another platform, Start throws instead of quietly doing nothing. Worse, if Init itself throws, the manager keeps the activity anyway: no ad loads get scheduled, yet every show and close method still calls into an SDK that was never set up. Callers also still get their reward actions stored. Start should only treat the manager as ready after Init has really returned. Otherwise it should leave every ad method a harmless no-op and log why.

Start does three things in a fixed order today. It builds an AndroidJavaClass for the Unity player and reads its currentActivity static into the jo field. It then calls Init on that object with the ten IDs. Finally it schedules LoadBanner, LoadInteraction and LoadReward through Invoke. Nothing in Start guards any of these steps. Every other public method apart from skip and TestBackCall checks jo for null and does nothing when it is unset, so the whole class treats "jo is non-null" as "the SDK is ready".

That assumption breaks in two ways. The first is platform. AndroidJavaClass only works on a real Android player, and in the editor or on another platform constructing it fails. Start then throws on its first line. The object stays usable because jo is still null, but every run outside a device prints an exception for what is really an expected situation. The second way is more serious. On a device, jo is assigned before Init is called. If Init throws, for example because the Java side lacks a matching Init or the SDK rejects one of the IDs, the exception surfaces as a managed exception and Start stops right there. By then jo already holds the activity, and the three Invoke calls below Init never run.

The object is left half set up. Take a device where Init throws. Under the present lines jo is the activity, no banner, interaction or reward load was ever requested, and the null checks all pass. A later ShowRewardADClick(action), which AdmobInterface makes with its own callback, calls HRewardVideo on an uninitialised SDK and stores action in backCall as if a video were on its way. BannerBtnClick, InteractionBtnClick and the rest do the same. Under the new lines the same failure leaves jo null. ShowRewardADClick then neither calls Java nor stores the action, which is exactly how the class already behaves before Start.

The fix I want keeps the existing contract, that jo non-null means ready, and makes Start honour it. I look up the activity into a local variable and call Init on that local inside a try block. Only after Init returns do I copy it into jo and schedule the three loads. If anything in the lookup or in Init throws, I log a warning with the exception message and return, leaving jo null. Catching System.Exception covers the Java exception type Unity raises for failed calls. It also covers the NullReferenceException I would get if currentActivity came back null, so that case needs no separate branch.

For the platform side I wrap the body of Start in UNITY_ANDROID && !UNITY_EDITOR. The else branch just logs that ad init is skipped. I prefer the compile-time check over relying on the try block alone. Outside a device the failure is certain, not exceptional, and a plain log line says that more honestly than a caught exception would. The try block stays for the device case, where failure really is unexpected.

I considered two other shapes. One adds a separate initialised flag and tests it in every method. That would mean touching all eleven guarded methods and keeping two pieces of state in agreement, when jo can already carry the meaning once it is assigned at the right moment. The other leaves Start alone and clears jo in a catch around Init. That still leaves the platform case throwing, and it keeps the awkward order of assigning first and undoing later. Assigning last is simpler and cannot leave a stale value behind.

The jc field is still assigned inside the try block as before. Nothing else in the class reads it, but I leave it in place rather than remove something other code might expect. The Init argument order stays exactly as it is, because the field comment warns that the Java side takes the ten strings by position. The Invoke names and delays, 0.5, 0.8 and 1.0 seconds, stay unchanged and now run only after a successful Init.

Several comments have to follow the code. The file header currently says Start looks up the activity, passes the IDs to Init and then schedules the loads, and that the other methods do nothing "before Start". After the change they do nothing until Start has succeeded, and Start may also just log and stop. I reword the header to say that. I also put a short note on the jo field stating when it becomes non-null, since every method now relies on that. The comment in ShowRewardADClick says the action is stored only when jo is set, and I extend it to say that means only after a successful Init. The existing comment about Java methods being looked up by name moves inside the platform block with the code it describes.

On edge cases: Start is public, so something could call it a second time. A second successful call would schedule the loads again, just as today. A second failing call leaves jo as it was, which is null if the first call had failed too. The skip method and TestBackCall are unaffected. A backCall can only be stored after a successful Init, so TestBackCall can no longer run an action that was registered against a video that was never loaded.

A test should pin down three things. In the editor, adding the component, as the example scene does with AddComponent, logs one skip message and throws nothing. After that, ShowRewardADClick with a non-null action leaves TestBackCall doing nothing. On a device where Init throws, jo must stay null and none of LoadBanner, LoadInteraction or LoadReward may be invoked. On a device where Init succeeds, behaviour must match today's: the three loads fire at their delays and the reward callback flows through TestBackCall once.

@@ -1,8 +1,10 @@
 /*
- * Drives a set of ad methods on the current Android activity. Start looks up the activity, passes
- * all ad IDs to its Init, then schedules banner, interaction and reward loads 0.5, 0.8 and 1.0
- * seconds later. Every other method is a named Java call guarded by a null check on jo, so it does
- * nothing before Start. ShowRewardADClick stores a callback that TestBackCall runs once.
+ * Drives a set of ad methods on the current Android activity. On an Android device Start looks up
+ * the activity and passes all ad IDs to its Init; only if Init returns does it keep the activity in
+ * jo and schedule banner, interaction and reward loads 0.5, 0.8 and 1.0 seconds later. In the
+ * editor, on other platforms or when the lookup or Init throws, Start logs why and leaves jo unset.
+ * Every other method is a named Java call guarded by a null check on jo, so it does nothing until
+ * Start has succeeded. ShowRewardADClick stores a callback that TestBackCall runs once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,22 +26,39 @@
     string Splash = "0";
 
     private AndroidJavaClass jc;
+    // Set only after the activity's Init has returned; null means the ad SDK is not ready.
     private AndroidJavaObject jo;
 
     private System.Action backCall;
 
     public void Start()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Java methods are looked up by name on the current activity, so each one called in this
         // class must exist there.
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("Init", appid, Splash, bannerId_600_500, bannerId_600_90, interaction_Id, information_Id, reward_video_Id_H, reward_video_Id_V, fullScreen_video_Id_H, fullScreen_video_Id_V);
+        AndroidJavaObject activity = null;
+        try
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("Init", appid, Splash, bannerId_600_500, bannerId_600_90, interaction_Id, information_Id, reward_video_Id_H, reward_video_Id_V, fullScreen_video_Id_H, fullScreen_video_Id_V);
+        }
+        catch (System.Exception e)
+        {
+            // jo stays null, so every other method keeps doing nothing.
+            UnityEngine.Debug.LogWarning("ad init failed: " + e.Message);
+            return;
+        }
+        // jo is only set once Init has returned, so the null checks below mean "ready".
+        jo = activity;
         // Invoke finds methods by string, so renaming LoadBanner, LoadInteraction or LoadReward
         // stops these calls.
         Invoke("LoadBanner", 0.5f);
         Invoke("LoadInteraction", 0.8f);
         Invoke("LoadReward", 1.0f);
+#else
+        UnityEngine.Debug.Log("ad init skipped: not running on an Android device");
+#endif
     }
 
     public void ShowSplash()
@@ -89,8 +108,8 @@
         {
             jo.Call("HRewardVideo");
             UnityEngine.Debug.Log("ad video");
-            // The action is stored only when jo is set, and a second call before TestBackCall
-            // replaces the first action.
+            // The action is stored only when jo is set, that is after a successful Init, and a
+            // second call before TestBackCall replaces the first action.
             backCall = action;
         }
     }
